Sending stored analytics batches behaves badly when the endpoint is struggling. Every send tick posts every stored batch again however often the last posts failed, and two sends running at once, from a slow earlier tick or another instance, post the same batches twice.

Within a process only one send should run at a time. When the endpoint is unavailable, the send should stop and later sends, including the one at initialization, should hold off for a growing, bounded time that respects Retry-After. A batch that is refused or keeps failing must not block the others, and undelivered batches must stay stored.

I start from what a send does today. SendPendingBatchesAsync calls PendingBatch.LoadAll, walks the whole list and awaits PostAsync for each batch that has events. A true result deletes the batch; a false one leaves it stored and the loop simply moves to the next. Nothing is remembered from one call to the next, so the following tick begins from the same place with the same list, whatever happened before.

That is fine while the endpoint answers quickly. When it does not, every batch in the list costs a full request, and each can run until its cancellation token expires. The number of pointless requests grows with the number of stored batches, and stored batches pile up exactly when the endpoint is down. The client therefore puts the most load on the service at the moment it can least take it.

The second problem is overlap. OnSendTimerElapsed starts the send and discards the task, so nothing stops a new tick from starting while an earlier send is still waiting on slow posts. InitializeInstance starts one the same way. LoadAll is a static call with no instance argument, so different instances probably read the same store. Two sends that overlap both hold a batch in their lists, both post it, and the events arrive twice even though both posts succeed.

For the overlap I want a process-wide gate, not one per instance, because the store is what is shared. An Interlocked.CompareExchange on a static flag is enough: whoever gets it sends, anyone else returns at once. Waiting on a lock or semaphore would be worse, since waiting ticks would queue up behind a slow send and then run back to back. The flag is released in a finally block, so a throwing LoadAll or Delete cannot leave sending switched off for good.

A skipped send loses nothing. The batches it would have posted are either already in the running send's list or still in the store for a later one. The only cost is that something saved midway waits for the next tick. The gate covers one process only; two processes reading the same store could still duplicate a batch, and I leave that alone.

For the endpoint trouble, the boolean from PostAsync is too coarse. It folds a refused payload, a 503, a timeout and a serialization error into one false. These call for different reactions: if one payload is bad, the others deserve their turn, but if the service is down, trying the others is a waste. So PostAsync needs three outcomes: delivered, rejected, and unavailable. It is private, so changing what it returns touches only the send loop.

I keep the rejected group narrow: status 400, 413 and 422, plus a batch that cannot be serialized, which never reaches the network. Everything else that is not a success counts as unavailable, including 401 or 404, because a wrong key or address fails identically for every batch. Serialization gets its own try block for this reason; left in the shared one, a single unserializable batch would look like an outage and stop the send.

On an unavailable result the send ends and a pause begins. The first lasts 30 seconds, each further failure doubles it, and 3600 seconds is the ceiling, so the seventh failure gives 1920 seconds and the eighth is cut from 3840 to 3600. If the response carries Retry-After, as a delay or a date, the longer of the two applies, under the same ceiling so that an absurd header cannot silence sending for days. A delivered batch sets the failure count back to zero. If an instance's send interval is longer than the pause, the pause has no effect, which is right because its ticks are already spaced out.

I considered changing the timer period instead, since the class has a timer to adjust. But that timer belongs to one instance while the trouble concerns all of them, and it would overwrite an interval that a caller chose. A shared deadline checked at the start of each send leaves the timers alone and also covers the send from InitializeInstance. I measure it with a Stopwatch rather than DateTime.UtcNow, so that a change to the system clock cannot stretch or cancel a pause.

Stopping at the first failure brings a danger the present loop does not have. If the first batch always provokes a 500, the send would stop there every time and everything behind it would starve. To avoid that, the next send starts one position after the batch that failed and wraps round to the beginning. With no failure behind it, a send starts at the beginning as it does now. Positions can shift when earlier batches are deleted, which at worst costs another attempt at the same batch. Posting order can differ after a failure, but each event probably carries its own timestamp, so I accept that.

Take three stored batches A, B and C and an endpoint that answers 503. Under the present lines one tick makes three posts, all false, and the next tick makes three more. Under the new lines the first send posts A, sees 503, and pauses for 30 seconds; the next allowed send starts at B, fails, and pauses for 60. If the first 503 carries a Retry-After of 120 seconds, the first pause is 120 seconds instead of 30. All three batches remain stored throughout.

Now let the endpoint be healthy but answer 400 to B. Today A is deleted, B is kept, and C is posted and deleted. The new lines give exactly that, with no pause. If B draws a 500 instead, the send stops there after deleting A. The list is then B and C, and the remembered position 2 wraps to 0, so B is tried once more; after that the send starts at C and delivers it. C arrives later than today, but it does arrive.

StaticResetShared says it clears statically shared state, so it should also forget the pause, the failure count and the starting position; otherwise one test's outage would silence the next test's sends. It must not clear the in-progress flag, because a send still in flight owns it and a second one could then slip in. The comments at the top of the file, in InitializeInstance and in the reset also need to reflect the new behaviour. I dispose of the response too, since its status and headers are all that is read.

Tests should pin down the behaviour at the endpoint. Two sends started together post each batch once. A 503 produces a single post, and a send right after it produces none. A 400 in the middle does not keep later batches from going out. A first batch that always fails does not keep the second from being delivered eventually. A failed batch is never deleted. Since the endpoint comes from an environment variable read in the constructor, a local listener can probably stand in for it, with the reset called between cases.

@@ -4,13 +4,17 @@
  * EnqueueEvent, which applies count and size limits and starts this instance's timers. Flushing
  * (by the flush timer, by the shared flush thread, or on cleanup) drains the queue into a saved
  * PendingBatch and recycles the events. Sending (on initialization and on each send tick) loads
- * every stored batch, posts it as JSON, and deletes only the batches whose post succeeded. The
- * pools, the HttpClient, the flush thread and the registry of live instances are static and shared
- * by all instances.
+ * every stored batch, posts it as JSON, and deletes only the batches whose post succeeded. Only one
+ * send pass runs at a time; a pass ends early when the endpoint is unavailable, and further passes
+ * are then skipped for a pause that grows with each failure. The pools, the HttpClient, the flush
+ * thread, the sending state and the registry of live instances are static and shared by all
+ * instances.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -39,6 +43,12 @@
         private const int MinimumBatchCount = 1;
         private const int SampleRate = 10;
         private const int RequestTimeoutSeconds = 10;
+        /// <summary>
+        /// Pause after the first failed send pass; it doubles with each further failure until it
+        /// reaches the maximum, which also limits a pause requested by the server.
+        /// </summary>
+        private const int FirstSendPauseSeconds = 30;
+        private const int MaxSendPauseSeconds = 3600;
 
         /// <summary>
         /// Passed to PostAsync as the request URL, so it holds the environment variable's value or
@@ -98,6 +108,29 @@
         /// InitializeInstance runs.
         /// </summary>
         private static readonly ConcurrentQueue<LogAnalyticsDataPoster> _instancesWithPendingEvents;
+
+        // Sending state (shared, because every instance sends from the same stored batches)
+        /// <summary>
+        /// Measures pauses independently of the system clock, which may be changed at any time.
+        /// </summary>
+        private static readonly Stopwatch _sendClock;
+        /// <summary>
+        /// 1 while a send pass is running in any instance, otherwise 0.
+        /// </summary>
+        private static int _sendInProgress;
+        /// <summary>
+        /// Send passes ended by an unavailable endpoint since the last delivered batch.
+        /// </summary>
+        private static int _consecutiveSendFailures;
+        /// <summary>
+        /// Reading of _sendClock before which no send pass may start.
+        /// </summary>
+        private static long _sendPausedUntilMs;
+        /// <summary>
+        /// Position at which the next pass starts, so that a batch which always fails cannot hold
+        /// back the ones behind it.
+        /// </summary>
+        private static int _nextSendStart;
 
         private readonly object _lock = new();
         /// <summary>
@@ -198,6 +231,7 @@
             _flushSignal = new AutoResetEvent(false);
             _stopFlushThread = false;
             _instancesWithPendingEvents = new ConcurrentQueue<LogAnalyticsDataPoster>();
+            _sendClock = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -223,7 +257,8 @@
             _platformVersion = project == null ? "" : project.AppVersion;
             RegisterForFlushing();
             // Started without being awaited, so batches stored by earlier runs are sent in the
-            // background while the caller continues.
+            // background while the caller continues. Skipped when another pass is already running
+            // or sending is paused after a failure.
             _ = SendPendingBatchesAsync();
         }
 
@@ -384,12 +419,16 @@
         /// </summary>
         internal static void StaticResetShared()
         {
-            // Drops pooled objects and registered instances only; the flush thread, the HttpClient
-            // and the cached client id stay in place.
+            // Drops pooled objects, registered instances and any send pause; the flush thread, the
+            // HttpClient and the cached client id stay in place.
             while (_eventPool.TryDequeue(out _)) { }
             while (_dictionaryPool.TryDequeue(out _)) { }
             while (_listPool.TryDequeue(out _)) { }
             while (_instancesWithPendingEvents.TryDequeue(out _)) { }
+            // _sendInProgress is left alone, because a pass that is still running owns it.
+            Interlocked.Exchange(ref _consecutiveSendFailures, 0);
+            Interlocked.Exchange(ref _sendPausedUntilMs, 0);
+            Interlocked.Exchange(ref _nextSendStart, 0);
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
@@ -577,6 +616,9 @@
             FlushBody();
         }
 
+        /// <summary>
+        /// A tick that falls into a running pass or a pause does nothing; a later tick tries again.
+        /// </summary>
         private void OnSendTimerElapsed(object? state)
         {
             _ = SendPendingBatchesAsync();
@@ -618,16 +660,28 @@
 
         private async Task SendPendingBatchesAsync()
         {
+            // A second pass at the same time would load the same batches and post them twice.
+            if (Interlocked.CompareExchange(ref _sendInProgress, 1, 0) != 0)
+                return;
+
             try
             {
+                if (_sendClock.ElapsedMilliseconds < Interlocked.Read(ref _sendPausedUntilMs))
+                    return;
+
                 // Loads every stored batch, including batches saved before this instance was
                 // created.
                 List<PendingBatch> batches = PendingBatch.LoadAll();
                 if (batches.Count == 0)
                     return;
 
-                foreach (var batch in batches)
-                {
+                // Starts at the first batch unless the previous pass was ended by a failure; the
+                // positions wrap round, so every batch still gets its turn.
+                int start = Interlocked.Exchange(ref _nextSendStart, 0) % batches.Count;
+                for (int i = 0; i < batches.Count; i++)
+                {
+                    int position = (start + i) % batches.Count;
+                    var batch = batches[position];
                     if (batch.Events == null || batch.Events.Count == 0)
                         continue;
 
@@ -642,9 +696,19 @@
                     };
 
                     // Batches are posted one after another; a failed post leaves the batch stored,
-                    // so it is retried on the next send tick.
-                    if (await PostAsync(payload, _cachedKey).ConfigureAwait(false))
+                    // so it is retried in a later pass.
+                    PostResult result = await PostAsync(payload, _cachedKey).ConfigureAwait(false);
+                    if (result.Outcome == PostOutcome.Unavailable)
                     {
+                        // The remaining batches would most likely fail too, so the pass ends here.
+                        Interlocked.Exchange(ref _nextSendStart, position + 1);
+                        PauseSending(result.RetryAfter);
+                        return;
+                    }
+
+                    if (result.Outcome == PostOutcome.Delivered)
+                    {
+                        Interlocked.Exchange(ref _consecutiveSendFailures, 0);
                         batch.Delete();
                     }
                 }
@@ -653,28 +717,105 @@
             {
                 // Silent fail - telemetry must never break the caller's code
             }
-        }
-
-        private static async Task<bool> PostAsync<T>(T payload, string url)
-        {
+            finally
+            {
+                Volatile.Write(ref _sendInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Holds back all send passes for a time that doubles with each failure in a row, or for
+        /// the time the server asked for if that is longer.
+        /// </summary>
+        private static void PauseSending(TimeSpan? retryAfter)
+        {
+            int failures = Interlocked.Increment(ref _consecutiveSendFailures);
+            double seconds = FirstSendPauseSeconds * Math.Pow(2, failures - 1);
+            if (retryAfter.HasValue)
+                seconds = Math.Max(seconds, retryAfter.Value.TotalSeconds);
+            seconds = Math.Min(seconds, MaxSendPauseSeconds);
+            Interlocked.Exchange(ref _sendPausedUntilMs, _sendClock.ElapsedMilliseconds + (long)(seconds * 1000));
+        }
+
+        private enum PostOutcome
+        {
+            Delivered,
+            // This payload was refused, but others may still be accepted.
+            Rejected,
+            // The endpoint could not take any payload at the moment.
+            Unavailable
+        }
+
+        private readonly struct PostResult
+        {
+            public PostResult(PostOutcome outcome, TimeSpan? retryAfter = null)
+            {
+                Outcome = outcome;
+                RetryAfter = retryAfter;
+            }
+
+            public PostOutcome Outcome { get; }
+            public TimeSpan? RetryAfter { get; }
+        }
+
+        /// <summary>
+        /// True for the statuses that concern the posted payload itself and not the endpoint.
+        /// </summary>
+        private static bool IsPayloadRejection(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.BadRequest
+                || status == HttpStatusCode.RequestEntityTooLarge
+                || (int)status == 422;
+        }
+
+        /// <summary>
+        /// Reads Retry-After in either of its forms, a delay or a date; a date in the past gives a
+        /// negative time, which PauseSending ignores.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+            if (retryAfter.Date.HasValue)
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return retryAfter.Delta;
+        }
+
+        private static async Task<PostResult> PostAsync<T>(T payload, string url)
+        {
+            string json;
             try
             {
                 // Serialized with Newtonsoft.Json's default settings, so pooled event objects are
                 // written as they are at this moment.
-                string json = JsonConvert.SerializeObject(payload);
+                json = JsonConvert.SerializeObject(payload);
+            }
+            catch
+            {
+                // Says nothing about the endpoint, so the other batches can still be posted.
+                return new PostResult(PostOutcome.Rejected);
+            }
+
+            try
+            {
                 var content = new StringContent(json, Encoding.UTF8, StringTable.Get(53004));
                 using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
                 // The token timeout and the client's own Timeout both use the same NumberTable
                 // value, so whichever expires first cancels the request.
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(NumberTable.GetDouble(5)));
-                HttpResponseMessage response = await GetHttpClient().SendAsync(request, cts.Token).ConfigureAwait(false);
-                return response.IsSuccessStatusCode;
+                using HttpResponseMessage response = await GetHttpClient().SendAsync(request, cts.Token).ConfigureAwait(false);
+                if (response.IsSuccessStatusCode)
+                    return new PostResult(PostOutcome.Delivered);
+                if (IsPayloadRejection(response.StatusCode))
+                    return new PostResult(PostOutcome.Rejected);
+                return new PostResult(PostOutcome.Unavailable, GetRetryAfter(response));
             }
             catch
             {
-                // Any failure, including a timeout or cancellation, is reported as false, which
-                // keeps the batch stored.
-                return false;
+                // Any failure, including a timeout or cancellation, is reported as unavailable,
+                // which keeps the batch stored and pauses sending.
+                return new PostResult(PostOutcome.Unavailable);
             }
         }
     }
